When a sender, receiver, NV or field com spec is demanded a second time for the same DataDictionary handle, the export server submits an ignore message and returns null. An export step that legitimately comes back to complete such a com spec cannot get hold of it this way, and an ignore message has been reported for something that is not a problem. Callers should be able to ask, per demand, to get the already exported com spec of the same kind back without that message. Demands that do not ask for this must behave exactly as today.

The creation methods for data com specs all follow one pattern. They look up the handle of the DataDictionary object in DemandedARObjects. If the handle is there, they submit an IgnoreDemandForNonPackageElement and leave the local demanded at null. If it is not there, they create a new com spec, which becomes the result. Each handle therefore leads to at most one com spec through these methods, and that is a rule I want to keep.

The awkward part is what a repeated demand gives back. The lookup has just delivered the earlier object in exportedObject, yet the method does nothing with it. The caller receives null and has no way to tell from the return value whether the handle belongs to a perfectly usable com spec or to something else. A step that wants to fill in further attributes on the com spec is stuck at that point, although the right object was in the method's hands.

A separate lookup after the null does not repair this, because the ignore message has already been submitted by then. The message says that a demand is being dropped, which is misleading when the caller goes on to use the com spec. What is needed is that the caller states its intention together with the demand, so the decision falls before anything is reported.

I therefore give the creation methods an optional third parameter, reuseExported, which defaults to false. With the default, the first inner condition is skipped, demanded is still null, and the ignore message is submitted as before. With true, the method tries to use the exported object as the kind it is meant to return, and only reports an ignored demand if that fails. The branch for an unknown handle does not depend on the option at all.

I consider returning the earlier com spec always, without an option. That would be shorter, but it changes what existing callers get. ExportTransformation calls these methods with two arguments and stores the result directly, so a null there probably serves as the sign to skip the filling step. Handing out a live object instead could make that step run twice on the same com spec, and the ignore message would vanish for cases where it is justified. The default has to stay the strict one.

A second set of methods with a different name is the other candidate. It would repeat the lookup, the creation and the registration for every kind, and the once-per-handle rule would then live in two places per kind. An optional parameter keeps one path per kind. Calls with two arguments still compile against it, and because the methods are internal, whoever calls them is normally built together with them.

The scope is the com specs that belong to data communication: nonqueued and queued senders and receivers, NV provide and require, and the field sender. That makes seven methods, and I want them to agree, since a caller that handles a queued and a nonqueued sender side by side should not find the option on only one of them. Mode, client-server and parameter com specs are a different concern, and I leave them as they are rather than widen the request.

The type check matters because the table stores plain IAutosarObject references, so the handle alone does not prove that the entry is of the expected kind. I use an as-cast and look at the result. If the entry is some other kind of object, demanded remains null, the ignore message is submitted and null is returned, even with reuseExported set to true. A hard cast would turn this case into an exception, which does not suit methods that otherwise report a message and carry on.

Take an EventSenderComSpec whose handle, call it H, is not yet registered. The first call to CreateQueuedSenderComSpec creates a queued com spec, call it Q. A second call with the same object and two arguments returns null under the present lines and submits one ignore message. Under the new lines the same two-argument call does precisely that again. With true as the third argument, the second call returns Q itself and submits nothing.

Now suppose H is registered, but the entry is not an IQueuedSenderComSpec. The present method returns null with one ignore message. With the new parameter left out, that is unchanged. With the parameter set to true, the cast gives null, the second condition holds, and the outcome is again null with one ignore message. So the option only ever affects entries that really are of the requested kind.

One subtle point concerns destinationCollection. On reuse the method does not touch it: the com spec stays in the collection where it was first created, even if the caller passes another port's collection the second time. I think this is the right behaviour, because putting one object into two containers or moving it silently would both be surprising. It does deserve a remark, so I place one where the option first appears.

A caller that opts in also takes on some responsibility. The object it gets back may already carry attributes from the first round, so filling it in should be safe to repeat, especially where nested items are appended rather than set. The return value does not say whether the com spec is new or reused. I accept that, since the callers I have in mind want to complete the com spec in either case, and a further output would burden everyone else. No call passes the option yet, so the export itself produces the same result until a step decides to use it.

The documentation has to follow. The summaries state that null is returned if the object is already exported, which is no longer true without qualification, so each of the seven gets the exception spelled out, together with a description of the parameter and a return text that mentions the reused object. Some of the inline comments also claim that a known handle is always skipped or always yields null. Those need the same correction, while the ones that merely state the mapping and the once-per-handle rule remain right.

A test should pin down four things for each of the seven kinds. A first demand with true creates a com spec just as one without it does. A repeated demand with two arguments still gives null and one ignore message. A repeated demand with true gives the same reference as the first, submits no message, and leaves a different second collection empty. Finally, a handle registered under another kind gives null and one ignore message whether or not reuse is requested. The last case is the easiest to forget and the one that justifies the second condition.

@@ -75,19 +75,30 @@
         }
         /// <summary>
         /// Returns a new ARObject as "demand", if the dataDictionaryObject has not yet been exported
-        /// Returns null, if demandedObject already exported
-        /// </summary>
-        /// <param name="dataDictionaryObject">At least one implicit demanding DD object</param>
-        /// <param name="destinationCollection">ARObject container the demand object to be added to</param>
-        /// <returns>New demand ARObject or null</returns>
-        internal INonqueuedSenderComSpec CreateNonqueuedSenderComSpec(DataSenderComSpec dataDictionaryObject, IAbstractProvidedPortPrototype_ProvidedComSpecsCollection destinationCollection)
+        /// Returns null, if demandedObject already exported, unless reuseExported is set
+        /// </summary>
+        /// <param name="dataDictionaryObject">At least one implicit demanding DD object</param>
+        /// <param name="destinationCollection">ARObject container the demand object to be added to</param>
+        /// <param name="reuseExported">True to get an already exported com spec of the same kind back instead of null</param>
+        /// <returns>New demand ARObject, the reused ARObject or null</returns>
+        internal INonqueuedSenderComSpec CreateNonqueuedSenderComSpec(DataSenderComSpec dataDictionaryObject, IAbstractProvidedPortPrototype_ProvidedComSpecsCollection destinationCollection, bool reuseExported = false)
         {
             INonqueuedSenderComSpec demanded = null;
             // The same once-per-handle rule applies. A DataSenderComSpec handle that is already
-            // exported, whatever it was exported as, is skipped.
-            if(this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject exportedObject))
-            {
-                new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            // exported is skipped, unless the caller asks to reuse the com spec exported for it.
+            if(this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject exportedObject))
+            {
+                // A reused com spec stays in the collection it was first created in. The
+                // destinationCollection of the repeated demand is not touched.
+                if(reuseExported)
+                {
+                    demanded = exportedObject as INonqueuedSenderComSpec;
+                }
+                // Another kind of object under this handle cannot be reused and is still ignored.
+                if(demanded == null)
+                {
+                    new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+                }
             }
             else
             {
@@ -120,19 +131,29 @@
         }
         /// <summary>
         /// Returns a new ARObject as "demand", if the dataDictionaryObject has not yet been exported
-        /// Returns null, if demandedObject already exported
-        /// </summary>
-        /// <param name="dataDictionaryObject">At least one implicit demanding DD object</param>
-        /// <param name="destinationCollection">ARObject container the demand object to be added to</param>
-        /// <returns>New demand ARObject or null</returns>
-        internal IQueuedSenderComSpec CreateQueuedSenderComSpec(EventSenderComSpec dataDictionaryObject, IAbstractProvidedPortPrototype_ProvidedComSpecsCollection destinationCollection)
+        /// Returns null, if demandedObject already exported, unless reuseExported is set
+        /// </summary>
+        /// <param name="dataDictionaryObject">At least one implicit demanding DD object</param>
+        /// <param name="destinationCollection">ARObject container the demand object to be added to</param>
+        /// <param name="reuseExported">True to get an already exported com spec of the same kind back instead of null</param>
+        /// <returns>New demand ARObject, the reused ARObject or null</returns>
+        internal IQueuedSenderComSpec CreateQueuedSenderComSpec(EventSenderComSpec dataDictionaryObject, IAbstractProvidedPortPrototype_ProvidedComSpecsCollection destinationCollection, bool reuseExported = false)
         {
             IQueuedSenderComSpec demanded = null;
             // A second demand for the same EventSenderComSpec handle returns null after the ignore
-            // message. The queued com spec created first stays the only one.
-            if(this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject exportedObject))
-            {
-                new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            // message, or the com spec created first if reuse is requested. That one stays the
+            // only one.
+            if(this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject exportedObject))
+            {
+                if(reuseExported)
+                {
+                    demanded = exportedObject as IQueuedSenderComSpec;
+                }
+                // Another kind of object under this handle cannot be reused and is still ignored.
+                if(demanded == null)
+                {
+                    new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+                }
             }
             else
             {
@@ -296,19 +317,28 @@
         }
         /// <summary>
         /// Returns a new ARObject as "demand", if the dataDictionaryObject has not yet been exported
-        /// Returns null, if demandedObject already exported
-        /// </summary>
-        /// <param name="dataDictionaryObject">At least one implicit demanding DD object</param>
-        /// <param name="destinationCollection">ARObject container the demand object to be added to</param>
-        /// <returns>New demand ARObject or null</returns>
-        internal INonqueuedReceiverComSpec CreateNonqueuedReceiverComSpec(DataReceiverComSpec dataDictionaryObject, IAbstractRequiredPortPrototype_RequiredComSpecsCollection destinationCollection)
+        /// Returns null, if demandedObject already exported, unless reuseExported is set
+        /// </summary>
+        /// <param name="dataDictionaryObject">At least one implicit demanding DD object</param>
+        /// <param name="destinationCollection">ARObject container the demand object to be added to</param>
+        /// <param name="reuseExported">True to get an already exported com spec of the same kind back instead of null</param>
+        /// <returns>New demand ARObject, the reused ARObject or null</returns>
+        internal INonqueuedReceiverComSpec CreateNonqueuedReceiverComSpec(DataReceiverComSpec dataDictionaryObject, IAbstractRequiredPortPrototype_RequiredComSpecsCollection destinationCollection, bool reuseExported = false)
         {
             INonqueuedReceiverComSpec demanded = null;
             // A DataReceiverComSpec handle that is already exported is skipped with an ignore
-            // message.
-            if(this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject exportedObject))
-            {
-                new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            // message, unless the caller asks to reuse the com spec exported for it.
+            if(this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject exportedObject))
+            {
+                if(reuseExported)
+                {
+                    demanded = exportedObject as INonqueuedReceiverComSpec;
+                }
+                // Another kind of object under this handle cannot be reused and is still ignored.
+                if(demanded == null)
+                {
+                    new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+                }
             }
             else
             {
@@ -339,18 +369,27 @@
         }
         /// <summary>
         /// Returns a new ARObject as "demand", if the dataDictionaryObject has not yet been exported
-        /// Returns null, if demandedObject already exported
-        /// </summary>
-        /// <param name="dataDictionaryObject">At least one implicit demanding DD object</param>
-        /// <param name="destinationCollection">ARObject container the demand object to be added to</param>
-        /// <returns>New demand ARObject or null</returns>
-        internal INvRequireComSpec CreateNvRequireComSpec(NvReceiverComSpec dataDictionaryObject, IAbstractRequiredPortPrototype_RequiredComSpecsCollection destinationCollection)
+        /// Returns null, if demandedObject already exported, unless reuseExported is set
+        /// </summary>
+        /// <param name="dataDictionaryObject">At least one implicit demanding DD object</param>
+        /// <param name="destinationCollection">ARObject container the demand object to be added to</param>
+        /// <param name="reuseExported">True to get an already exported com spec of the same kind back instead of null</param>
+        /// <returns>New demand ARObject, the reused ARObject or null</returns>
+        internal INvRequireComSpec CreateNvRequireComSpec(NvReceiverComSpec dataDictionaryObject, IAbstractRequiredPortPrototype_RequiredComSpecsCollection destinationCollection, bool reuseExported = false)
         {
             INvRequireComSpec demanded = null;
             // An NvReceiverComSpec maps to an NvRequireComSpec, once per handle.
             if(this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject exportedObject))
             {
-                new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+                if(reuseExported)
+                {
+                    demanded = exportedObject as INvRequireComSpec;
+                }
+                // Another kind of object under this handle cannot be reused and is still ignored.
+                if(demanded == null)
+                {
+                    new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+                }
             }
             else
             {
@@ -382,18 +421,27 @@
         }
         /// <summary>
         /// Returns a new ARObject as "demand", if the dataDictionaryObject has not yet been exported
-        /// Returns null, if demandedObject already exported
-        /// </summary>
-        /// <param name="dataDictionaryObject">At least one implicit demanding DD object</param>
-        /// <param name="destinationCollection">ARObject container the demand object to be added to</param>
-        /// <returns>New demand ARObject or null</returns>
-        internal INvProvideComSpec CreateNvProvideComSpec(NvSenderComSpec dataDictionaryObject, IAbstractProvidedPortPrototype_ProvidedComSpecsCollection destinationCollection)
+        /// Returns null, if demandedObject already exported, unless reuseExported is set
+        /// </summary>
+        /// <param name="dataDictionaryObject">At least one implicit demanding DD object</param>
+        /// <param name="destinationCollection">ARObject container the demand object to be added to</param>
+        /// <param name="reuseExported">True to get an already exported com spec of the same kind back instead of null</param>
+        /// <returns>New demand ARObject, the reused ARObject or null</returns>
+        internal INvProvideComSpec CreateNvProvideComSpec(NvSenderComSpec dataDictionaryObject, IAbstractProvidedPortPrototype_ProvidedComSpecsCollection destinationCollection, bool reuseExported = false)
         {
             INvProvideComSpec demanded = null;
             // An NvSenderComSpec maps to an NvProvideComSpec, once per handle.
             if(this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject exportedObject))
             {
-                new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+                if(reuseExported)
+                {
+                    demanded = exportedObject as INvProvideComSpec;
+                }
+                // Another kind of object under this handle cannot be reused and is still ignored.
+                if(demanded == null)
+                {
+                    new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+                }
             }
             else
             {
@@ -468,18 +516,27 @@
         }
         /// <summary>
         /// Returns a new ARObject as "demand", if the dataDictionaryObject has not yet been exported
-        /// Returns null, if demandedObject already exported
-        /// </summary>
-        /// <param name="dataDictionaryObject">At least one implicit demanding DD object</param>
-        /// <param name="destinationCollection">ARObject container the demand object to be added to</param>
-        /// <returns>New demand ARObject or null</returns>
-        internal IQueuedReceiverComSpec CreateQueuedReceiverComSpec(EventReceiverComSpec dataDictionaryObject, IAbstractRequiredPortPrototype_RequiredComSpecsCollection destinationCollection)
+        /// Returns null, if demandedObject already exported, unless reuseExported is set
+        /// </summary>
+        /// <param name="dataDictionaryObject">At least one implicit demanding DD object</param>
+        /// <param name="destinationCollection">ARObject container the demand object to be added to</param>
+        /// <param name="reuseExported">True to get an already exported com spec of the same kind back instead of null</param>
+        /// <returns>New demand ARObject, the reused ARObject or null</returns>
+        internal IQueuedReceiverComSpec CreateQueuedReceiverComSpec(EventReceiverComSpec dataDictionaryObject, IAbstractRequiredPortPrototype_RequiredComSpecsCollection destinationCollection, bool reuseExported = false)
         {
             IQueuedReceiverComSpec demanded = null;
             // An EventReceiverComSpec maps to a QueuedReceiverComSpec, once per handle.
             if(this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject exportedObject))
             {
-                new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+                if(reuseExported)
+                {
+                    demanded = exportedObject as IQueuedReceiverComSpec;
+                }
+                // Another kind of object under this handle cannot be reused and is still ignored.
+                if(demanded == null)
+                {
+                    new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+                }
             }
             else
             {
@@ -511,19 +568,28 @@
         }
         /// <summary>
         /// Returns a new ARObject as "demand", if the dataDictionaryObject has not yet been exported
-        /// Returns null, if demandedObject already exported
-        /// </summary>
-        /// <param name="dataDictionaryObject">At least one implicit demanding DD object</param>
-        /// <param name="destinationCollection">ARObject container the demand object to be added to</param>
-        /// <returns>New demand ARObject or null</returns>
-        internal IFieldSenderComSpec CreateFieldSenderComSpec(FieldSenderComSpec dataDictionaryObject, IAbstractProvidedPortPrototype_ProvidedComSpecsCollection destinationCollection)
+        /// Returns null, if demandedObject already exported, unless reuseExported is set
+        /// </summary>
+        /// <param name="dataDictionaryObject">At least one implicit demanding DD object</param>
+        /// <param name="destinationCollection">ARObject container the demand object to be added to</param>
+        /// <param name="reuseExported">True to get an already exported com spec of the same kind back instead of null</param>
+        /// <returns>New demand ARObject, the reused ARObject or null</returns>
+        internal IFieldSenderComSpec CreateFieldSenderComSpec(FieldSenderComSpec dataDictionaryObject, IAbstractProvidedPortPrototype_ProvidedComSpecsCollection destinationCollection, bool reuseExported = false)
         {
             IFieldSenderComSpec demanded = null;
             // Field sender com specs keep the same name on both sides, and they are still created
             // once per handle.
             if(this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject exportedObject))
             {
-                new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+                if(reuseExported)
+                {
+                    demanded = exportedObject as IFieldSenderComSpec;
+                }
+                // Another kind of object under this handle cannot be reused and is still ignored.
+                if(demanded == null)
+                {
+                    new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+                }
             }
             else
             {
